A script that runs verifyaudio cannot tell how the element ended. When the random probability check skips the measurement, or the SIP call is gone, the element completes without writing anything, so the confidence variable may still hold an earlier value. Let the script name a session variable with an optional outcomevar attribute. It should receive recognized, notrecognized, measured, skipped or callended before the script continues. An optional minConfidence attribute should set the confidence that counts as recognized, falling back to waitConfidenceThreshold; with neither, the outcome is measured. Scripts using neither new attribute must behave as today.

The element can end in several ways, and today the script sees a difference only when a measurement was made. The realtime callback and the offline callback write the named variables. The skip event, the early return for a dead call and the maxtime event on a disposed call all go straight to op.DoCallback and write nothing. From the script's side these endings look alike, and they also look like a run where the script simply did not ask for results.

The practical trouble is stale data. Suppose a script runs the element twice with confidencevar naming the same variable, and the first run stores 0.92. On the second run probability is 0.3 and the random draw is 0.8, so the draw is greater and the element only waits for maxtime. The variable still says 0.92, and the script takes that as a fresh good measurement. With outcomevar set, the same second run leaves 0.92 in place but stores skipped, so the script knows not to trust the number.

I considered clearing the result variables on the paths without a measurement. That would change what existing scripts get, since some may rely on a preset default surviving a skip. It would also still not say why there is no result. A separate variable that exists only when asked for is compatible and carries more information, so the existing variables keep their present rules.

The values need to be few and stable, because scripts will compare them as text. Skipped and callended cover the paths without a usable measurement. Recognized and notrecognized are a verdict against a threshold. Measured covers the offline run where no threshold was given: the confidence is there, but the element has no basis for judging it, and inventing a default limit would be a guess presented as a result.

For the threshold, the realtime path already has one in waitConfidenceThreshold, so it is the natural fallback. The offline path is chosen exactly when that attribute is absent, so it needs its own source, and minConfidence provides it. I want a single rule for both paths, minConfidence first and waitConfidenceThreshold second, computed once where the second attribute is read. If both are given, minConfidence decides the verdict only; the realtime verifiers still receive waitConfidenceThreshold as before. That permits a run that stops waiting at 0.7 but is called recognized only from 0.8 upwards.

The comparison needs some care with types. The realtime callback delivers a float, while the attributes are read as nullable doubles, and the verifier is handed the threshold cast to float. If I compared a float confidence of 0.7 with the double 0.7, the float widens to a little below 0.7 and an exact hit would count as a miss. So both sides are compared as float, and equality counts as recognized. With waitConfidenceThreshold at 0.7, a callback confidence of 0.65 gives notrecognized and 0.7 gives recognized; today both only produce a number in the confidence variable.

The realtime path has one more case. The call may end while the verifiers are still listening, and the callback then probably reports whatever low confidence it had. Calling that notrecognized would blame the audio for a hangup. So when the verdict is notrecognized and _sipCall is already disposed, I store callended instead. A confidence that meets the threshold stays recognized even if the caller hangs up at that moment, because the reference was in fact heard.

I do not apply that correction in the offline callback. The maxtime event already checks IsDisposed before it ends the recording, and takes the callended path there. Once evaluation has begun, the audio for the whole of maxtime has been captured, so a hangup during the comparison says nothing about the quality of the measurement. Whether the realtime verifiers always invoke their callback when a call dies still has to be checked; if they do not, no outcome is stored in that case, but the operation does not complete today either.

The attribute has to be read earlier than the other variable names. Those are read after the check for a missing or disposed call, which is too late for the early return. So the outcome name is read right after the leg is chosen, and the early return stores callended before completing the operation. The other four names stay where they are, since nothing on that return uses them.

Order matters everywhere: the outcome must be in the session before op.DoCallback, because the script may go on at once and read it. On the skip path I store it inside the guard on _exited, so an event that does nothing today also writes nothing. In the offline maxtime event it belongs in the disposed branch, after the debug message and before the callback. The comment there says that no result variable is set, which stops being the whole truth, so it has to be reworded, as does the one describing what the realtime end callback stores.

Each result write repeats the same test for an empty variable name, and the outcome would add that test in five more places. I prefer one small private helper that takes the session, the name and the value, and both callbacks can use it for their existing writes as well. I keep their order and their texts: realtime stores the delay with its fraction, offline stores it cut to whole milliseconds, and a MOS of 0.01 or less is still not written. Merging the two callbacks into one storing method would hide those differences, so I leave them apart.

The offline method tolerates a null session, and the outcome write goes inside that same check. The method is private, so giving it one more parameter for the threshold affects only its single call in the maxtime event. I pass the threshold rather than keep it in a field, because it is needed only by the two callbacks, while the outcome name fits beside the other variable name fields.

For a script without the new attributes, the outcome name is null, so the helper does nothing on every path. minConfidence without outcomevar also has no effect, because it feeds only the verdict; the comment on the attribute should say so. A minConfidence that cannot be parsed is treated as GetOptionalDoubleAttribute treats its other callers' input, which I expect is an exception, and only on runs that get past the random skip.

Tests should pin each ending. A dead call at the start gives callended, and so does a call disposed before the offline maxtime event. A skipped run gives skipped and leaves an earlier confidence alone. Offline with no minConfidence gives measured; with minConfidence 0.8, a confidence of 0.8 gives recognized and 0.79 gives notrecognized. Realtime needs the exact hit at 0.7, a minConfidence that overrides a lower waitConfidenceThreshold, and a low confidence on a disposed call. In every case the variable should already be set when the user callback runs, and without outcomevar the session variables should match what is written today.

@@ -6,6 +6,9 @@
  * The second records offline for maxtime and evaluates afterwards through
  * DestroyOfflineAudioVerifierAndSaveResults. The third uses realtime verifiers that report through
  * a callback. Results are stored in the session variables named by the optional attributes.
+ * The variable named by "outcomevar" tells how the element ended, also on the paths that make no
+ * measurement and therefore leave the other result variables untouched. "minConfidence" is the
+ * confidence from which a measurement counts as recognized in that outcome.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +56,32 @@
 
         private const string attr_callLeg = "callLeg";
 
+        private const string attr_outcomevar = "outcomevar";
+
+        /// <summary>
+        /// Lowest confidence that is reported as recognized. When it is missing,
+        /// waitConfidenceThreshold is used. It affects only the outcome variable: it neither ends
+        /// the verification earlier nor changes the stored confidence.
+        /// </summary>
+        private const string attr_minConfidence = "minConfidence";
+
+        /// <summary>
+        /// Values stored in the variable named by outcomevar. Scripts compare them as text, so
+        /// they must not be changed.
+        /// </summary>
+        /// <remarks>
+        /// recognized: the confidence reached the threshold.
+        /// notrecognized: audio was measured, but the confidence stayed below the threshold.
+        /// measured: audio was measured, and the script gave no threshold to judge it by.
+        /// skipped: the random draw against probability decided not to measure.
+        /// callended: the SIP call was not alive, or it ended before a reference was recognized.
+        /// </remarks>
+        private const string outcome_recognized = "recognized";
+        private const string outcome_notRecognized = "notrecognized";
+        private const string outcome_measured = "measured";
+        private const string outcome_skipped = "skipped";
+        private const string outcome_callEnded = "callended";
+
         /// <summary>
         /// Session variable names taken from the element. A null or empty name means that result is
         /// not stored.
@@ -62,6 +91,12 @@
         private string _recognizedDelayVar;
         private string _mosVar;
 
+        /// <summary>
+        /// Name of the session variable that receives one of the outcome values. Unlike the names
+        /// above it is also used when nothing was measured.
+        /// </summary>
+        private string _outcomeVar;
+
         public override IAsyncResult BeginExecute(CallXmlSession session, XElement e, AsyncCallback userCallback)
 		{
             var op = new Operation(userCallback);
@@ -76,10 +111,15 @@
             string callLeg = session.GetOptionalAttribute(e, attr_callLeg) ?? "a";
             _sipCall = callLeg.ToLower() == "b" ? session.SipCall_LegB : session.SipCallNullable;
 
+            // Read before the check below, because a dead call is reported as an outcome too.
+            _outcomeVar = session.GetOptionalAttribute(e, attr_outcomevar);
+
             if (_sipCall == null || _sipCall.IsDisposed)
             {
                 if (Logs.LogLevel_flag_debug)
                     Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "cannot verify audio: SIP call is not alive");
+
+                StoreVariable(session, _outcomeVar, outcome_callEnded);
 
                 // No callback is scheduled on this path, so the operation is completed here.
                 op.DoCallback();
@@ -112,13 +152,14 @@
             var probability = CallXmlParameterConvertor.ToDouble( session.GetOptionalAttribute(e, "probability") );
             if (probability != null && CallXmlSession.GetRandomDouble() > probability)
             {
-                // completes on maxtime without measurements
+                // completes on maxtime without measurements, only the outcome is stored
                 _sipCall.SSK.DelayedEvents.Add(maxTime, () =>
                 {
                     // this object could already have exited when specified audio verification success callback
                     if (!_exited)
                     {
                         _exited = true;
+                        StoreVariable(session, _outcomeVar, outcome_skipped);
                         op.DoCallback();
                     }
                 });
@@ -129,6 +170,12 @@
             // Without waitConfidenceThreshold, audio is captured for the whole of maxtime and only
             // compared afterwards. With it, realtime verifiers can finish the action earlier.
             var waitConfidenceThreshold = session.GetOptionalDoubleAttribute(e, attr_waitConfidenceThreshold);
+
+            // The outcome is judged by minConfidence, or by waitConfidenceThreshold when only that
+            // is given. It stays null for an offline run without minConfidence, and the outcome is
+            // then just "measured".
+            double? outcomeThreshold = session.GetOptionalDoubleAttribute(e, attr_minConfidence) ?? waitConfidenceThreshold;
+
             if (waitConfidenceThreshold == null)
             {
                 string referencePercentagesStr = session.GetOptionalAttribute(e, attr_referencePercentages);
@@ -145,13 +192,15 @@
                         return;
                     }
 
-                    // A disposed call leaves nothing to evaluate. The operation completes without
-                    // setting any result variable.
+                    // A disposed call leaves nothing to evaluate. The operation completes with only
+                    // the outcome variable set; the measurement variables keep their values.
                     if (_sipCall.IsDisposed)
                     {
                         if (Logs.LogLevel_flag_debug)
                             Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "don't verify audio on maxtime event: call is disposed");
 
+                        StoreVariable(session, _outcomeVar, outcome_callEnded);
+
                         _exited = true;
                         op.DoCallback();
                         return;
@@ -161,14 +210,14 @@
                     // once. From here, completion depends on the verification callback.
                     _exited = true;
 
-                    DestroyOfflineAudioVerifierAndSaveResults(op, referenceFileNames, shortReferenceFileNames, session, referencePercentagesStr, debugRecordingThreshold);
+                    DestroyOfflineAudioVerifierAndSaveResults(op, referenceFileNames, shortReferenceFileNames, session, referencePercentagesStr, debugRecordingThreshold, outcomeThreshold);
                 });
             }
             else
             {
                 // Popup mode is requested whenever debugRecordingThreshold is set. The end
-                // callback stores delay, confidence and the recognized reference, then completes
-                // the operation.
+                // callback stores delay, confidence, the recognized reference and the outcome, then
+                // completes the operation.
                 _sipCall.CreateRealtimeAudioVerifiers(
                     referenceFileNames,
                     (float)waitConfidenceThreshold.Value,
@@ -177,14 +226,18 @@
                     ravParameters: session.GetOptionalAttribute(e, attr_ravParameters),
                     verificationEndCallback: (float delay, float confidence, IRecordedAudioInMemory recordedAudio, string recognizedReferenceShortFileName) =>
                     {
-                        if (!string.IsNullOrEmpty(_confidenceVar))
-                            session.SetVariable(_confidenceVar, confidence.ToString());
-
-                        if (!string.IsNullOrEmpty(_recognizedDelayVar))
-                            session.SetVariable(_recognizedDelayVar, delay.ToString());
-
-                        if (!string.IsNullOrEmpty(_recognizedReferenceVar))
-                            session.SetVariable(_recognizedReferenceVar, recognizedReferenceShortFileName);
+                        StoreVariable(session, _confidenceVar, confidence.ToString());
+                        StoreVariable(session, _recognizedDelayVar, delay.ToString());
+                        StoreVariable(session, _recognizedReferenceVar, recognizedReferenceShortFileName);
+
+                        // A low confidence on a call that is already gone says nothing about the
+                        // audio: the verifiers could not listen to the end. A reference that was
+                        // recognized before the hangup stays recognized.
+                        string outcome = GetMeasuredOutcome(confidence, outcomeThreshold);
+                        if (outcome == outcome_notRecognized && _sipCall.IsDisposed)
+                            outcome = outcome_callEnded;
+
+                        StoreVariable(session, _outcomeVar, outcome);
 
                         // The operation completes before any debug recording is queued, so the
                         // script continues without waiting for the file write.
@@ -224,31 +277,54 @@
         /// requested only when a MOS variable is named. The callback fills the variables, then
         /// completes the operation.
         /// </summary>
-        private void DestroyOfflineAudioVerifierAndSaveResults(Operation op, string[] referenceFileNames, string[] shortReferenceFileNames, CallXmlSession session, string referencePercentagesString, double? debugRecordingThresholdMOS)
+        private void DestroyOfflineAudioVerifierAndSaveResults(Operation op, string[] referenceFileNames, string[] shortReferenceFileNames, CallXmlSession session, string referencePercentagesString, double? debugRecordingThresholdMOS, double? outcomeThreshold)
         {
             _sipCall.DestroyOfflineAudioVerifierAndBeginVerification(referenceFileNames, shortReferenceFileNames, !string.IsNullOrEmpty(_mosVar), referencePercentagesString, debugRecordingThresholdMOS, (audioVerificationResult) =>
             {
                 if (session != null)
                 {
-                    if (!string.IsNullOrEmpty(_confidenceVar))
-                        session.SetVariable(_confidenceVar, audioVerificationResult.Confidence.ToString());
-
-                    if (!string.IsNullOrEmpty(_recognizedReferenceVar))
-                        session.SetVariable(_recognizedReferenceVar, audioVerificationResult.RecognizedReferenceShortFileName);
+                    StoreVariable(session, _confidenceVar, audioVerificationResult.Confidence.ToString());
+                    StoreVariable(session, _recognizedReferenceVar, audioVerificationResult.RecognizedReferenceShortFileName);
 
                     // The delay is truncated to whole milliseconds, so 1234.9 is stored as "1234".
-                    if (!string.IsNullOrEmpty(_recognizedDelayVar))
-                        session.SetVariable(_recognizedDelayVar, ((int)audioVerificationResult.DelayMs).ToString());
+                    StoreVariable(session, _recognizedDelayVar, ((int)audioVerificationResult.DelayMs).ToString());
 
                     // A MOS of 0.01 or less is not written, so the variable keeps whatever value
                     // it had.
-                    if (!string.IsNullOrEmpty(_mosVar) && audioVerificationResult.MOS > 0.01)
-                        session.SetVariable(_mosVar, audioVerificationResult.MOS.ToString());
+                    if (audioVerificationResult.MOS > 0.01)
+                        StoreVariable(session, _mosVar, audioVerificationResult.MOS.ToString());
+
+                    // The recording was complete before the comparison started, so a call that
+                    // ended in the meantime does not change the outcome.
+                    StoreVariable(session, _outcomeVar, GetMeasuredOutcome((float)audioVerificationResult.Confidence, outcomeThreshold));
                 }
 
                 if (op != null)
                     op.DoCallback();
             });
+        }
+
+        /// <summary>
+        /// Judges a finished measurement. The threshold is compared as float, the precision in
+        /// which the realtime verifiers take it and report confidence; compared as double, a
+        /// confidence of exactly 0.7 would miss a threshold of 0.7.
+        /// </summary>
+        private static string GetMeasuredOutcome(float confidence, double? threshold)
+        {
+            if (threshold == null)
+                return outcome_measured;
+
+            return confidence >= (float)threshold.Value ? outcome_recognized : outcome_notRecognized;
+        }
+
+        /// <summary>
+        /// Sets a session variable whose name comes from an optional attribute. Does nothing when
+        /// the script did not name the variable.
+        /// </summary>
+        private static void StoreVariable(CallXmlSession session, string variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+                session.SetVariable(variableName, value);
         }
 
         public override void EndExecute(IAsyncResult ar)
